When several WuJiang have their EUNIT_SKILL_MINJIANG skill ready in the same frame, the trigger reports whichever was collected first and hides the rest. A Lua script therefore gets a slot that depends on collection order and cannot tell that others are ready too. WuJiangIndex should always be the lowest ready formation slot. The resumed coroutine should also receive ReadyCount and ReadyIndex1, ReadyIndex2 and so on, giving every slot ready in that frame from lowest to highest, counted like WuJiangIndex. When only one WuJiang is ready, WuJiangIndex must stay what it is today.

The polling loop in Update stops at the first candidate whose EUNIT_SKILL_MINJIANG skill is ready. It sets mTriggered, remembers that one WuJiang in mTriggerWuJiangs, calls Triggered and breaks. The comment above the loop says so plainly: the list is scanned in the order it was collected, and the earliest ready entry wins. Nothing in that order relates to the formation, so the choice among several ready WuJiang is an accident of how the list was filled.

That matters because a tie is not a rare coincidence. A script can create this trigger at a moment when two or three skills are already charged, and then the very first Update sees all of them ready at once. The trigger is also one-shot: once mTriggered is true, the guard at the top of Update returns early. Whatever that single frame hands over is all the script ever learns from this trigger, and today that is one slot with no hint that others exist.

Take candidates collected with formation job 3 first and job 1 second, both ready. The present loop stops at the job 3 entry, and Triggered sends WuJiangIndex as 3 minus 1, which is 2. If the same two units are collected the other way round, the script receives 0. The situation on the field is identical, yet the script is told something different, and in neither case does it know that a second WuJiang could act.

With the new behaviour both collection orders give the same answer. WuJiangIndex is 0, ReadyCount is 2, ReadyIndex1 is 0 and ReadyIndex2 is 2. When only a job 2 WuJiang is ready, WuJiangIndex is 1, exactly as now, and the additional values are ReadyCount 1 and ReadyIndex1 1. A script that reads only WuJiangIndex keeps working, and the one difference it can notice is which slot it gets when several are ready together.

I considered simply sorting the candidate list when it is built and leaving the loop with its early break. That would settle the order but still hide the other ready slots, which is half of the problem. It would also fix the order at the time the list is built, while the index that gets sent is computed from mFormationJobOnBattle at trigger time. Ordering the ready ones in the triggering frame uses the same moment for both, so the order and the reported numbers cannot disagree.

So the loop now walks every candidate, and each ready one goes through AddReadyWuJiang, which inserts it behind those with the same or a lower job. With formation jobs limited to 1 to 3 the list is tiny, so a short insertion is cheaper to read than a comparer, and it keeps collection order between equal jobs, which List.Sort does not promise. If two candidates ever shared a job, both would be counted and the slot would appear twice. I think that is probably impossible on a real formation, and I prefer reporting it to silently dropping one.

The shape of the payload needs some thought. funParam is a dictionary of string to System.Object, and the only value put there today is an int. Putting a list or array in it would rely on whatever turns these values into Lua values accepting collections, and I have no grounds to assume that. Flat int entries travel the same way WuJiangIndex already does, so I use a count plus numbered names. Starting the numbers at 1 suits Lua, where a script can loop from 1 to ReadyCount and build each name.

The receiver of EN_COROUTINE_RESTOR should still be checked for one thing, namely that it forwards every entry in funParam and not a fixed set. It probably does, since the entries are named, but I would confirm it before scripts start to depend on the additional values. The event name, funID and the funParam key itself stay as they are. The Lua-facing function creates the trigger with only a state type and an id, and that constructor call needs no change either.

Scanning past the first hit has a small cost: GetSkill is now asked for every candidate in the triggering frame as well. In any frame where nobody is ready the present loop already does this, so no candidate is queried in a way it is not queried today. I clear the ready list before each scan, so a pass that is cut short by an exception cannot leave entries that a later frame would report twice. The list object is reused, so polling allocates nothing per frame.

The order of operations around the trigger has to survive the move out of the loop. mTriggered is still set before Triggered runs, so a nested or later Update returns at the guard. Triggering after the loop has finished is slightly safer too, because the candidate list is no longer being walked while the resume event is sent. In Destory the single reference gives way to clearing the ready list, so the trigger still lets go of the units it held.

The job range and the minus 1 in the index conversion are two views of the same fact, that job 1 is the first slot. Since the conversion is now needed in several spots, I give the bounds names and put the subtraction in GetLuaIndex. The filter still accepts jobs 1, 2 and 3 and nothing else. The header comment speaks of passing one WuJiang's slot, and the note above the loop describes the earliest entry winning, so both have to be reworded.

A test should pin the tie first: jobs 3 and 1 ready together, collected in both orders, must give WuJiangIndex 0, ReadyCount 2 and the indexes 0 and 2. A second case with all three ready and collected out of order should give 0, 1 and 2. A third should have one ready WuJiang and confirm the unchanged WuJiangIndex. It is also worth checking that a frame with nobody ready sends no event and that a second Update after triggering sends none.

@@ -1,6 +1,7 @@
 /*
  * Polls a set of on-field WuJiang each frame. As soon as any of them has its EUNIT_SKILL_MINJIANG
- * skill ready, it resumes the Lua coroutine and passes that WuJiang's formation slot. The
+ * skill ready, it resumes the Lua coroutine and passes the lowest ready formation slot, together
+ * with every slot that is ready in that same frame. The
  * candidate list is built at construction and rebuilt on each EN_QIEHUAN_SUCCESS event, so later
  * changes among the around units are picked up.
  */
@@ -11,7 +12,12 @@
     {
         protected EventReceiver mEventReceiver;
 
-        private WuJiang mTriggerWuJiangs;
+        // Formation jobs that take part; the first one maps to lua index 0.
+        private const int FIRST_FORMATION_JOB = 1;
+        private const int LAST_FORMATION_JOB = 3;
+
+        // WuJiang found ready in the triggering frame, lowest formation job first.
+        private List<WuJiang> mReadyWuJiangs = new List<WuJiang>();
         List<WuJiang> mWuJiangs = new List<WuJiang>();
         public WuJiangAoYiValidTrigger(TriggerStateType triggerStateType, int luaID)
             : base(triggerStateType, luaID)
@@ -32,35 +38,55 @@
                 if (pair.Value.GetType() == UnitType.UT_WuJiang)
                 {
                     WuJiang wuJiang = pair.Value as WuJiang;
-                    if (((int)wuJiang.mFormationJobOnBattle >= 1 && (int)wuJiang.mFormationJobOnBattle <= 3))
+                    int job = (int)wuJiang.mFormationJobOnBattle;
+                    if (job >= FIRST_FORMATION_JOB && job <= LAST_FORMATION_JOB)
                     {
                         mWuJiangs.Add(wuJiang);
                     }
                 }
             }
         }
+        /// <summary>
+        /// Inserts a ready WuJiang behind those with the same or a lower formation job.
+        /// </summary>
+        void AddReadyWuJiang(WuJiang wuJiang)
+        {
+            int pos = mReadyWuJiangs.Count;
+            while (pos > 0 && GetLuaIndex(mReadyWuJiangs[pos - 1]) > GetLuaIndex(wuJiang))
+                pos--;
+            mReadyWuJiangs.Insert(pos, wuJiang);
+        }
+        // For example, a WuJiang in formation job 2 has lua index 1.
+        int GetLuaIndex(WuJiang wuJiang)
+        {
+            return (int)wuJiang.mFormationJobOnBattle - FIRST_FORMATION_JOB;//转成lua索引
+        }
         public override void Update()
         {
             if (mTriggered == true)
                 return;
 
-            // The list is scanned in the order it was collected, so when several WuJiang are ready
-            // in the same frame, the earliest one in the list is reported.
+            // Every candidate is checked, so that all WuJiang ready in this frame are reported and
+            // the lowest formation job comes first.
+            mReadyWuJiangs.Clear();
             for (int i = 0; i < mWuJiangs.Count; i++)
             {
                 if (mWuJiangs[i] != null)
                 {
                     if (mWuJiangs[i].GetSkill(EUNIT_SKILL_INDEX.EUNIT_SKILL_MINJIANG).IsReady == true)
                     {
-                        // mTriggered is set before Triggered runs, so later Update calls return at
-                        // the guard above.
-                        mTriggered = true;
-                        mTriggerWuJiangs = mWuJiangs[i];
-                        Triggered();
-                        break;
+                        AddReadyWuJiang(mWuJiangs[i]);
                     }
                 }
             }
+
+            if (mReadyWuJiangs.Count == 0)
+                return;
+
+            // mTriggered is set before Triggered runs, so later Update calls return at
+            // the guard above.
+            mTriggered = true;
+            Triggered();
         }
         protected virtual bool OnEvent(Event evt)
         {
@@ -81,8 +107,14 @@
         {
             //调用触发接口
             Dictionary<string, System.Object> funParam = new Dictionary<string, System.Object>();
-            // For example, a WuJiang in formation job 2 is passed as WuJiangIndex 1.
-            funParam["WuJiangIndex"] = (int)mTriggerWuJiangs.mFormationJobOnBattle - 1;//转成lua索引
+            // WuJiangIndex is the lowest ready slot. ReadyIndex1 to ReadyIndexN, with N given by
+            // ReadyCount, hold all ready slots from lowest to highest.
+            funParam["WuJiangIndex"] = GetLuaIndex(mReadyWuJiangs[0]);
+            funParam["ReadyCount"] = mReadyWuJiangs.Count;
+            for (int i = 0; i < mReadyWuJiangs.Count; i++)
+            {
+                funParam["ReadyIndex" + (i + 1)] = GetLuaIndex(mReadyWuJiangs[i]);
+            }
 
             Event evt = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_COROUTINE_RESTOR);
             evt.AddParam("funID", mLuaId);
@@ -95,9 +127,9 @@
         {
             mEventReceiver.UnregisterEvent(EEventName.EN_QIEHUAN_SUCCESS);
             mEventReceiver = null;
-            // Dropping the chosen WuJiang and the candidate list after the resume event releases
+            // Emptying the ready list and the candidate list after the resume event releases
             // the references the trigger holds.
-            mTriggerWuJiangs = null;
+            mReadyWuJiangs.Clear();
             mWuJiangs.Clear();
         }
     }
